Employee spreadsheets are always written to a single sheet. An .xls sheet holds 65536 rows including the header, so a tenant with more employees than that gets no file at all. The same ceiling applies to the errors file returned when an upload is checked. Large lists should come out complete in one workbook, continuing on further sheets numbered in sequence after "Plan 1", each with the same headings, layout and column order. .xlsx files should do the same at their own, higher limit. Lists that fit on one sheet must look exactly as they do today.

ExportSheet creates one sheet, "Plan 1", puts the headings in row 0 and then raises rowNumber by one for every employee, calling ws.CreateRow each time. Nothing in that loop looks at how many rows the sheet can take. The format does have a ceiling: 65536 rows in .xls, so the highest usable index is 65535, and 1048576 rows in .xlsx.

The trouble therefore starts at a precise point. With 65535 employees the last one lands on index 65535 and the file is good. With 65536 the loop asks an .xls sheet for row index 65536, which NPOI rejects as out of range. The exception leaves ExportSheet before the workbook is written to the stream, so the caller gets nothing, not even the rows that did fit.

The errors file is exposed in the same way. ValidateXls always asks for "xls" and passes every returned row through ExportSheet with the errors column switched on. An uploaded .xlsx could carry more than 65535 bad rows, and the person who most needs the list of errors would then get an exception instead. Fixing the shared method covers both uses.

I considered switching to .xlsx whenever the list is too long. That would move the limit a long way, but the caller picks the type through downloadFileInfo and probably derives the file name and MIME type from it. ValidateXls goes further and prefixes its result with the Excel 97 MIME type. Returning different bytes from the ones announced would trade a clear failure for a file that opens with a warning, or not at all.

Truncating at the limit is worse, because an export that silently lacks employees looks complete. Continuing on "Plan 2", "Plan 3" and so on keeps the requested format and every row, and the existing name already ends in a number that invites a sequence. So the job becomes: work out how many rows of data a sheet takes, cut the list into slices of that size, and write each slice as a full sheet.

For the limit I use SpreadsheetVersion from NPOI, whose MaxRows gives the figure for each format, so I don't have to keep two magic numbers in this class. One row goes to the headings, which leaves 65535 for data in .xls and 1048575 in .xlsx. The choice between the two follows the same FileType test that selects the workbook class, so limit and workbook cannot disagree.

The sheet count is a rounded-up division with a floor of one. The floor matters, since an empty list today still yields a workbook with headings and padding, and a plain division would yield a workbook without any sheet. For zero rows the slice is GetRange(0, 0), which is valid and empty, so that export keeps its present content.

Two inputs show the difference. With 3 employees, both the present and the new lines give one sheet "Plan 1", headings in row 0, data in rows 1 to 3 and padding up to row 20. With 65536 employees the present lines throw. The new ones compute two sheets: "Plan 1" takes the first 65535 employees in rows 1 to 65535, and "Plan 2" has its own headings in row 0 and the last employee in row 1.

Writing several sheets means the heading and row code has to run once per sheet, so it moves into a method that receives the sheet, the columns, its slice and the heading style. The style is created once and shared, because styles belong to the workbook rather than to a sheet, and making a new one per sheet would only bloat the file. Turning the finished workbook into bytes becomes a small step of its own, run after the last sheet.

The columns need attention at the same time. Today the headings are a list of names, while the values are written by hard-coded index from 0 to 21, with the errors at 22, and only a comment holds the two together. Repeating that arrangement across sheets would make a slip harder to spot. I pair each heading with the way its cell is filled, in one ordered table, so its position there decides the index on every sheet. The errors column is appended last, which keeps it at index 22.

Each entry holds an action that calls SetCellValue on the cell, rather than a function returning a string. SetCellValue has overloads for text, numbers, dates and booleans, and the present code lets the property type pick one. Calling it directly inside each entry keeps that choice per column, so a property that is not a string still produces the same kind of cell as before.

Padding and column sizing now apply to each sheet separately. A continuation sheet with a single employee is filled with blank rows up to index 20, like a short "Plan 1" today, and its columns fit its own content. Widths may therefore differ between sheets, which I accept. Auto-sizing over very long sheets is probably slow, but it already runs over every row today, and I leave it alone. A huge .xlsx will probably meet memory limits before it needs a second sheet; the same rule still covers it.

ExportSheet keeps its signature and its optional errors argument, so existing calls compile unchanged. The sync code that creates an EmployeeBusiness only to call Save on an employee is not touched by any of this. One thing still has to be checked on the import side: the validation in the data access probably reads only the first sheet, so someone who corrects a multi-sheet errors file and uploads it again may have to split it. That limitation concerns only files that cannot be produced at all today.

Tests should pin the boundaries by reading the bytes back. An empty list and a list of 3 should each give exactly one sheet named "Plan 1" whose last row index is 20. For .xls, 65535 rows should give one sheet, and 65536 should give two, with the headings repeated and the last employee in row 1 of the second. A further case should compare all 22 headings and values in order and confirm the errors land at index 22 when they are requested, and that no such column exists otherwise.

@@ -2,7 +2,8 @@
  * Handles employees for the current tenant: reads, saves and deletes through EmployeeDataAccess,
  * and uploads attached documents before each save. It also reports dependent records and moves
  * employee data to and from NPOI spreadsheets. Export pulls filtered rows from the data access and
- * hands them to ExportSheet, which also builds the errors workbook for ValidateXls. Spreadsheet
+ * hands them to ExportSheet, which also builds the errors workbook for ValidateXls and continues on
+ * further sheets when the rows do not fit on one. Spreadsheet
  * import is split into calls: ValidateXls checks an uploaded stream and returns the rejected rows
  * as a downloadable .xls, while ImportXls and RemoveTempTable act on a process ID.
  */
@@ -20,6 +21,7 @@
 using RalsaZo.Utils;
 using NPOI.HSSF.Util;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.SS.Util;
@@ -38,6 +40,38 @@
         /// the same install attributes and logger.
         /// </summary>
         private readonly DocumentFileBusiness documentFileBusiness;
+
+        /// <summary>
+        /// Spreadsheet columns in the order they are written, each heading paired with the value
+        /// below it; the position in this array is the column index on every sheet.
+        /// </summary>
+        private static readonly EmployeeColumn[] dataColumns =
+        {
+            new EmployeeColumn("Código", (cell, row) => cell.SetCellValue(row.Code)),
+            new EmployeeColumn("Nome/Razão Social", (cell, row) => cell.SetCellValue(row.OfficialName)),
+            new EmployeeColumn("Apelido/Nome fantasia", (cell, row) => cell.SetCellValue(row.Name)),
+            new EmployeeColumn("Sexo (M ou F)", (cell, row) => cell.SetCellValue(row.PersonGender)),
+            new EmployeeColumn("CPF", (cell, row) => cell.SetCellValue(row.Cpf)),
+            new EmployeeColumn("RG", (cell, row) => cell.SetCellValue(row.DocumentNumber)),
+            new EmployeeColumn("Expedição RG", (cell, row) => cell.SetCellValue(row.DocumentIssuer)),
+            new EmployeeColumn("UF do RG", (cell, row) => cell.SetCellValue(row.DocumentState)),
+            new EmployeeColumn("CNPJ", (cell, row) => cell.SetCellValue(row.Cnpj)),
+            new EmployeeColumn("IE", (cell, row) => cell.SetCellValue(row.Ie)),
+            new EmployeeColumn("Telefone", (cell, row) => cell.SetCellValue(row.Phone)),
+            new EmployeeColumn("Celular", (cell, row) => cell.SetCellValue(row.Mobile)),
+            new EmployeeColumn("Fax", (cell, row) => cell.SetCellValue(row.Fax)),
+            new EmployeeColumn("Email", (cell, row) => cell.SetCellValue(row.Email)),
+            new EmployeeColumn("Site", (cell, row) => cell.SetCellValue(row.Site)),
+            new EmployeeColumn("Endereço", (cell, row) => cell.SetCellValue(row.Address)),
+            new EmployeeColumn("Número", (cell, row) => cell.SetCellValue(row.Number)),
+            new EmployeeColumn("Complemento", (cell, row) => cell.SetCellValue(row.Complement)),
+            new EmployeeColumn("Bairro", (cell, row) => cell.SetCellValue(row.District)),
+            new EmployeeColumn("Cidade", (cell, row) => cell.SetCellValue(row.City)),
+            new EmployeeColumn("Estado", (cell, row) => cell.SetCellValue(row.State)),
+            new EmployeeColumn("CEP", (cell, row) => cell.SetCellValue(row.Zipcode))
+        };
+
+        private static readonly EmployeeColumn errorsColumn = new EmployeeColumn("Erros", (cell, row) => cell.SetCellValue(row.Erros));
 
         public EmployeeBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -210,6 +244,9 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Method used to export the filtered employees, on as many sheets as the rows need
+        /// </summary>
         /// <returns>Spreadsheet file bytes</returns>
         public byte[] Export(DownloadFileInfo downloadFileInfo, string searchTerm = null, string cpf = null, string cnpj = null, string phone = null, string email = null, int? isBlocked = null)
         {
@@ -220,6 +257,11 @@
             return ExportSheet(downloadFileInfo, list);
         }
 
+        /// <summary>
+        /// Builds the workbook for the given rows. Rows that do not fit on "Plan 1" continue on
+        /// "Plan 2", "Plan 3" and so on, each sheet with its own headers.
+        /// </summary>
+        /// <returns>Spreadsheet file bytes</returns>
         public byte[] ExportSheet(DownloadFileInfo downloadFileInfo, List<EmployeeXls> list, bool showErrorsColumn = false)
         {
             // Starts with an HSSF (.xls) workbook and switches to XSSF (.xlsx) only when the
@@ -230,10 +272,10 @@
                 wb = new XSSFWorkbook();
             }
 
-            // Row 0 holds the headers; rowNumber always points at the last row written.
-            ISheet ws = wb.CreateSheet("Plan 1");
-            int rowNumber = 0;
-            IRow wr = ws.CreateRow(rowNumber);
+            // The row limit of a sheet depends on the format: 65536 in .xls, 1048576 in .xlsx. The
+            // headers take one of those rows on every sheet.
+            SpreadsheetVersion version = downloadFileInfo.FileType == DownloadFileTypesEnum.Xlsx ? SpreadsheetVersion.EXCEL2007 : SpreadsheetVersion.EXCEL97;
+            int rowsPerSheet = version.MaxRows - 1;
 
             // Criando um estilo para ser utilizado nos cabeçalhos
             IFont headerFontStyle = wb.CreateFont();
@@ -248,40 +290,34 @@
             cellStyle.Alignment = HorizontalAlignment.Center;
             cellStyle.SetFont(headerFontStyle);
 
-            // Criando os cabeçalhos
-            List<ExportColumnInfo> exportColumnList = new List<ExportColumnInfo>();
-
-            // Header order fixes the column indexes: the row loop writes cells by hard-coded index
-            // 0 to 21, so adding or moving a header needs the same change there.
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Código" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Nome/Razão Social" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Apelido/Nome fantasia" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Sexo (M ou F)" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "CPF" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "RG" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Expedição RG" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "UF do RG" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "CNPJ" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "IE" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Telefone" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Celular" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Fax" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Email" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Site" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Endereço" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Número" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Complemento" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Bairro" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Cidade" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "Estado" });
-            exportColumnList.Add(new ExportColumnInfo() { Name = "CEP" });
-
-            // The optional errors column takes index 22, right after the 22 data columns, matching
-            // cell 22 in the row loop.
+            // The optional errors column takes index 22, right after the 22 data columns.
+            List<EmployeeColumn> exportColumnList = new List<EmployeeColumn>(dataColumns);
             if (showErrorsColumn)
             {
-                exportColumnList.Add(new ExportColumnInfo() { Name = "Erros" });
-            }
+                exportColumnList.Add(errorsColumn);
+            }
+
+            // Rounded up so a partly filled last sheet counts; an empty list still gets one sheet.
+            int sheetCount = Math.Max(1, (list.Count + rowsPerSheet - 1) / rowsPerSheet);
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+            {
+                int firstItem = sheetIndex * rowsPerSheet;
+                List<EmployeeXls> sheetRows = list.GetRange(firstItem, Math.Min(rowsPerSheet, list.Count - firstItem));
+                WriteSheet(wb.CreateSheet("Plan " + (sheetIndex + 1)), exportColumnList, sheetRows, cellStyle);
+            }
+
+            return GetWorkbookBytes(wb);
+        }
+
+        /// <summary>
+        /// Writes one complete sheet: headers, the given rows, padding and column widths. The
+        /// caller makes sure that the rows fit.
+        /// </summary>
+        private static void WriteSheet(ISheet ws, List<EmployeeColumn> exportColumnList, List<EmployeeXls> list, ICellStyle cellStyle)
+        {
+            // Row 0 holds the headers; rowNumber always points at the last row written.
+            int rowNumber = 0;
+            IRow wr = ws.CreateRow(rowNumber);
 
             for (int i = 0; i < exportColumnList.Count; i++)
             {
@@ -298,32 +334,9 @@
                 rowNumber++;
                 wr = ws.CreateRow(rowNumber);
 
-                wr.CreateCell(0).SetCellValue(row.Code);
-                wr.CreateCell(1).SetCellValue(row.OfficialName);
-                wr.CreateCell(2).SetCellValue(row.Name);
-                wr.CreateCell(3).SetCellValue(row.PersonGender);
-                wr.CreateCell(4).SetCellValue(row.Cpf);
-                wr.CreateCell(5).SetCellValue(row.DocumentNumber);
-                wr.CreateCell(6).SetCellValue(row.DocumentIssuer);
-                wr.CreateCell(7).SetCellValue(row.DocumentState);
-                wr.CreateCell(8).SetCellValue(row.Cnpj);
-                wr.CreateCell(9).SetCellValue(row.Ie);
-                wr.CreateCell(10).SetCellValue(row.Phone);
-                wr.CreateCell(11).SetCellValue(row.Mobile);
-                wr.CreateCell(12).SetCellValue(row.Fax);
-                wr.CreateCell(13).SetCellValue(row.Email);
-                wr.CreateCell(14).SetCellValue(row.Site);
-                wr.CreateCell(15).SetCellValue(row.Address);
-                wr.CreateCell(16).SetCellValue(row.Number);
-                wr.CreateCell(17).SetCellValue(row.Complement);
-                wr.CreateCell(18).SetCellValue(row.District);
-                wr.CreateCell(19).SetCellValue(row.City);
-                wr.CreateCell(20).SetCellValue(row.State);
-                wr.CreateCell(21).SetCellValue(row.Zipcode);
-
-                if (showErrorsColumn)
+                for (int i = 0; i < exportColumnList.Count; i++)
                 {
-                    wr.CreateCell(22).SetCellValue(row.Erros);
+                    exportColumnList[i].Write(wr.CreateCell(i), row);
                 }
             }
 
@@ -344,7 +357,10 @@
             {
                 ws.AutoSizeColumn(i);
             }
-
+        }
+
+        private static byte[] GetWorkbookBytes(IWorkbook wb)
+        {
             byte[] returnByteArray;
             // The workbook is written into memory and returned as bytes in the chosen format.
             using (var stream = new MemoryStream())
@@ -367,7 +383,8 @@
             logger.WriteEvent($"Validação: arquivo XLS funcionários", null, System.Reflection.MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
 
             // The errors file is always .xls with the errors column, built from the rows returned
-            // in Employees; with no rows no file is built and ErrorsFile stays null.
+            // in Employees; with no rows no file is built and ErrorsFile stays null. More rows than
+            // one .xls sheet holds continue on further sheets of the same file.
             DownloadFileInfo downloadFileInfo = new DownloadFileInfo("xls");
             byte[] byteArray = importTableValidate.Employees.Count > 0 ? ExportSheet(downloadFileInfo, importTableValidate.Employees, true) : null;
             // Wrapped as a data URI with the Excel MIME type so the Base64 content can be handed
@@ -393,5 +410,21 @@
         {
             new EmployeeDataAccess(installAttributes, logger).RemoveTempTable(processID);
         }
+
+        /// <summary>
+        /// One spreadsheet column: its heading and how its cell is filled from an employee row.
+        /// </summary>
+        private class EmployeeColumn
+        {
+            public EmployeeColumn(string name, Action<ICell, EmployeeXls> write)
+            {
+                Name = name;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Action<ICell, EmployeeXls> Write { get; }
+        }
     }
 }
